The properties that expose the saved lists as arrays for serialization each build their result by hand: quick connect entries, saved log filters, consulted feedback IDs and saved search parameters. The same copy loop appears four times, and the one rule that differs in each, which entries get left out, is buried inside it. One of them even collects the non-blank entries in a variable called emptyItems. Simplify these getters so that each filtering rule is plain at a glance. The returned entries and their order must stay exactly as they are, because saved option files depend on them.

Four getters here do the same job. Each creates a temporary list, walks a source collection, tests every item, adds the ones that pass and returns the temporary list as an array. The sources are QuickConnect, SavedLogFilterList, ConsultedFeedbackIDList and the savedSearchItemParameters field. Only the source and the test differ, yet each copy spends most of its lines on the loop, so a reader has to go through all of it to find the single condition that matters.

The quick connect version is the hardest to read. Its temporary list is named emptyItems although it holds exactly the entries that are not empty, and the test is written the other way round, as a continue on blank entries. The other three add on a positive condition, so the same idea appears in two shapes. Somebody adjusting one of these rules could easily misread the name or flip the condition.

What I want is for each getter to be one expression: the source, the condition an entry must meet, and the conversion to an array. Where and ToArray from System.Linq say precisely that, and they are part of the platform, so nothing new has to be depended on. Where yields items in source order and ToArray fills the result in that same order, which matches what the loops do. The continue condition in the quick connect getter has to be negated when it becomes a filter; the other three conditions carry over as they stand.

I considered a private generic helper taking a list and a predicate, but it would only be Where followed by ToArray under another name, and a reader would have to look it up. I also thought about giving all four one common rule, and that would be wrong. The existing comment on the feedback getter states that nothing is trimmed there, so a whitespace-only ID is kept, unlike in QuickConnectArray. The two object lists drop only null entries. These differences decide what is returned, so each getter keeps its own condition. For the same reason I leave the NullToEmpty and Trim calls in place instead of swapping in a shorter whitespace test; the aim is to remove the loop, not to restate the rule.

Take a QuickConnect list of "srv1", two spaces, and " srv2 " with a space on each side. Today the loop skips the middle entry, because trimming leaves nothing, and returns "srv1" and " srv2 ". With the filter the same two strings come back, the second still carrying its spaces, since trimming is used only for the test and never for the value. For ConsultedFeedbackIDList holding "12", an empty string, a single space and "12" again, both forms return "12", the single space and "12". Duplicates pass through the getter before and after.

An empty source gives an empty array either way, and so does a source in which every entry is rejected. The result is still an array separate from the stored list, so the comment about callers not altering the stored list through it remains true. If a source were null, the loop would throw a NullReferenceException and Where an ArgumentNullException, but these are backing collections that are probably created along with the object, so I do not expect that case to arise.

The comments need a little care. The note describing what emptyItems collects goes away with the variable, while the one explaining the trimming and its example moves up to sit above the expression. The comments in the other getters describe which entries are dropped, and they stay accurate word for word. The setters are outside this work; whether each of them replaces or appends to its list is a separate question that still has to be checked on its own. OptionManager has a LoadOptionFromFile method, so these arrays probably feed the saved file, which is why the output must not shift.

A test should pin the rules one getter at a time: blank, whitespace-only and padded strings for quick connect, an empty and a whitespace-only ID for feedback, and a null between two real objects for the log filters and the search parameters. Each should compare the whole array, so that order is covered along with content.

@@ -243,21 +243,11 @@
         {
             get
             {
-                // Collects the entries that pass the blank check below; it becomes the returned
-                // array.
-                var emptyItems = new List<string>();
-
-                foreach (var item in QuickConnect)
-                {
-                    // Trim removes surrounding whitespace, so an entry made only of spaces counts
-                    // as empty and is skipped. For example, {"srv1", "  "} comes back as {"srv1"}.
-                    if (string.IsNullOrEmpty(StringUtils.NullToEmpty(item).Trim()))
-                        continue;
-
-                    emptyItems.Add(item);
-                }
-
-                return emptyItems.ToArray();
+                // Trim removes surrounding whitespace, so an entry made only of spaces counts
+                // as empty and is skipped. For example, {"srv1", "  "} comes back as {"srv1"}.
+                return QuickConnect
+                    .Where(item => !string.IsNullOrEmpty(StringUtils.NullToEmpty(item).Trim()))
+                    .ToArray();
             }
             set
             {
@@ -467,14 +457,9 @@
         {
             get
             {
-                var items = new List<LogFilter>();
-
                 // Null entries are dropped on the way out, so a list holding {a, null, b} is
                 // written as {a, b}.
-                foreach (var item in SavedLogFilterList)
-                    if (item != null)
-                        items.Add(item);
-                return items.ToArray();
+                return SavedLogFilterList.Where(item => item != null).ToArray();
             }
 
             set
@@ -505,18 +490,9 @@
         {
             get
             {
-                var items = new List<string>();
-
                 // Skips null and empty IDs. Nothing is trimmed here, so unlike QuickConnectArray a
                 // whitespace-only ID is kept.
-                foreach (var item in ConsultedFeedbackIDList)
-                {
-                    if (!string.IsNullOrEmpty(item))
-                    {
-                        items.Add(item);
-                    }
-                }
-                return items.ToArray();
+                return ConsultedFeedbackIDList.Where(item => !string.IsNullOrEmpty(item)).ToArray();
             }
 
             set
@@ -556,14 +532,9 @@
         {
             get
             {
-                var items = new List<SearchItemParameters>();
-
                 // Reads the backing field directly, skips null entries and returns a new array, so
                 // the caller cannot alter the stored list through it.
-                foreach (var item in savedSearchItemParameters)
-                    if (item != null)
-                        items.Add(item);
-                return items.ToArray();
+                return savedSearchItemParameters.Where(item => item != null).ToArray();
             }
 
             set
